The field's two spawn paths keep separate clocks. While the game is in the foreground, the timed loop adds enemies, but the away-time catch-up only measures from the last time the catch-up itself ran. A short trip to the background can therefore be charged for the whole session played before it. Any remainder under one interval is thrown away. On resume, the loop also carries on with its old wait, so enemies can arrive early. The timed loop and the catch-up should share one spawn clock, so no time is counted twice or lost. Callers also need a way to stop the timed loop.

There are two ways enemies appear over time. StartAddEnemyByTime runs the AddEnemyByTime coroutine, which waits intervalSpawnEnemy, skips the tick if the field is full, and otherwise spawns one enemy. AddEnemyByLeaveTime runs when the app resumes, outside the tutorial. It measures the span from _waveModel.logoutFieldTime to now and spawns one enemy per whole interval, up to the wave cap. It then sets logoutFieldTime to now. If the span is shorter than one interval, it returns early and leaves the time alone.

The problem is that the catch-up's reference time only moves when the catch-up itself runs. In this class, the loop never writes logoutFieldTime, and the pause branch of OnApplicationPause is empty. Say the player plays for ten minutes with the loop spawning every 30 seconds, then backgrounds the app for 25 seconds. The span on resume is about ten and a half minutes. That gives floor(625 / 30) = 20 enemies, capped by maxPerWave. The right figure is one at most, because the loop already covered the foreground time. Something elsewhere might stamp logoutFieldTime on pause, but nothing in this class does, and that still has to be checked. Either way, the catch-up should not depend on it.

The catch-up has two smaller faults. When it consumes a full span, it resets the time to now, so the part under one interval is lost. The comment gives the example: 95 seconds at 30 seconds per enemy spawns 3 and drops 5 seconds. The other fault is on resume. The coroutine keeps whatever wait it had, so an enemy can come seconds after the catch-up has already paid for that time.

My fix is to make logoutFieldTime the single spawn clock, meaning the moment of the last spawn tick. Every tick of the timed loop moves it to now, whether or not the tick actually spawns. A full field still consumes the tick, which matches the existing comment that a full field skips the tick but keeps the loop alive. The catch-up then measures from the last tick, not from the last catch-up. After it spawns, it moves the clock forward only by the whole intervals it paid for, so the remainder counts toward the next enemy.

One alternative the code suggests is to stamp logoutFieldTime only when the app pauses. That fixes the double counting, but it throws away the partial wait the loop had built up before the pause. It also breaks the idea that short absences add up, because the clock would be reset at every pause. Stamping on every tick keeps a single moving clock that covers both foreground and background time.

The cap keeps its current rule. When the loop inside AddEnemyByLeaveTime stops early because enemies.Count reached maxPerWave, the clock goes to now and the surplus is dropped, as the comment promises. I can tell the two exits apart without touching the break. I keep the original count in intervalCount and look at enemyCount after the loop. A break leaves enemyCount above zero, while a full run brings it down to zero. If the last spawn happens to fill the field, the loop still ends normally, so the remainder is carried. That is correct, because every interval was paid for. In the carried case the new clock is now minus (span minus intervalCount times the interval). The 95-second example spawns 3 and leaves the clock 5 seconds in the past. The early return for a span under one interval stays as it is, so short absences still add up.

The resume path has to restart the loop so its first tick lands one interval after the clock. On pause I stop the coroutine. On resume, after the catch-up, I restart it with a first delay of the interval minus the time since the clock, clamped between zero and one interval. The restart only happens if the loop had been requested. During the tutorial the loop is probably not running yet, and a resume must not start it early. I track the request in a private flag. StartAddEnemyByTime sets it, and a new public StopAddEnemyByTime clears it and stops the coroutine. Callers need the stop method anyway, since today nothing can switch the loop off once it starts.

To pass the first delay, AddEnemyByTime takes a float. It is started by name with StartCoroutine("AddEnemyByTime", value), so the string-based StopCoroutine calls still find it. After the first wait, each later wait is the current intervalSpawnEnemy. StartAddEnemyByTime keeps today's behaviour of waiting one full interval. The intervalSpawnEnemy setter goes through it, so its comment about applying the new interval at once and starting the loop if needed is still true.

I leave StartAddEnemyByTime off the shared clock on purpose. It may run before the load-time catch-up, probably right after tutorial completion or at scene start. Stamping the clock there would wipe offline time the catch-up has not counted yet. Deriving its first delay from the clock could instead fire at once if the clock is old. A full interval is the cautious choice.

Some edge cases. If the device clock moves backwards, the span is negative, enemyCount is zero or less, and the catch-up returns early. The resume delay then works out to more than one interval and is clamped to one interval. If the catch-up spawns nothing because the span is short, say 25 seconds since the last tick, the resume delay is 5 seconds. If the catch-up consumed 95 seconds, the clock sits 5 seconds back and the loop waits 25 seconds. When the tutorial model is missing or the tutorial is active, the catch-up is skipped as before. The loop is restarted only if it had been requested, and its clock still runs from the last tick. A WaitForSeconds of zero just yields roughly one frame, which is fine for the clamped case.

Writing logoutFieldTime more often does not change what is stored. It is still a UTC DateTime, now meaning the last spawn tick or paid catch-up. If another class saves the model at logout, offline time after a restart also counts from the last tick, which is more accurate than before. The catch-up also reads DateTime.UtcNow once, as now, so the span and the new clock value agree.

Callers notice a few things. AddEnemyByLeaveTime now keeps the sub-interval remainder when it is not cut short by the cap. The timed loop now moves logoutFieldTime on every tick. A resume restarts the loop on the shared schedule. StopAddEnemyByTime is new. Tutorial completion still calls StartAddEnemyByTime and gets a full first interval. AddEnemy, the boost and enemy counts are untouched, so the tutorial checks on ten Potechi enemies and the count after a kill behave as today.

A test should pin down four cases. First, with the clock 95 seconds old and a 30-second interval, a catch-up spawns three enemies and leaves the clock 5 seconds before now. Second, with the field one short of the cap and a large span, one enemy spawns and the clock is set to now. Third, a loop tick moves the clock even when the field is full. Fourth, after StopAddEnemyByTime, a resume does not bring the loop back.

@@ -43,6 +43,11 @@
 
     private bool onceProduction;
 
+	/// <summary>
+	/// Whether the timed spawn loop has been requested; a resume restarts it only in that case.
+	/// </summary>
+	private bool _isSpawningByTime;
+
 
 	// Methods
 	public void Initialize()
@@ -61,12 +66,18 @@
 	void OnApplicationPause(bool pause)
 	{
 		if(pause) {
+			// The loop is stopped while away; on resume it is started again from the spawn clock,
+			// so the time away is counted only once.
+			StopCoroutine("AddEnemyByTime");
 		} else {
 			TutorialModel tutorialModel = Models.Get<TutorialModel>();
 			if(tutorialModel != null && !tutorialModel.IsInTutorial) {
 				// On resume, enemies are added for the time spent away, except during the tutorial
 				// or when there is no tutorial model.
 				AddEnemyByLeaveTime();
+			}
+			if(_isSpawningByTime) {
+				ResumeAddEnemyByTime();
 			}
 		}
 	}
@@ -97,10 +108,14 @@
 	/// </summary>
 	public void AddEnemyByLeaveTime()
 	{
-		var span = DateTime.UtcNow - _waveModel.logoutFieldTime;
+		DateTime now = DateTime.UtcNow;
+		// The span runs from the spawn clock, which the timed loop moves on every tick, so time
+		// already covered in the foreground is not counted again.
+		var span = now - _waveModel.logoutFieldTime;
 		// One enemy is added per full spawn interval away: 95 seconds with a 30-second interval
 		// gives floor(3.17) = 3.
 		int enemyCount = (int)Math.Floor(span.TotalSeconds / intervalSpawnEnemy);
+		int intervalCount = enemyCount;
 
         if (UnityEngine.Debug.isDebugBuild) {
             Debug.Log("logout=" + _waveModel.logoutFieldTime + " span=" + span + " enemyCount=" + enemyCount);
@@ -120,9 +135,16 @@
 			
 			enemy.Walk();
 		}
-        // The time is reset even when the wave cap ended the loop early, so the surplus is not
-        // carried over.
-        _waveModel.logoutFieldTime = System.DateTime.UtcNow;
+        if (enemyCount > 0) {
+            // The wave cap ended the loop early: the time is reset to now, so the surplus is not
+            // carried over.
+            _waveModel.logoutFieldTime = now;
+        } else {
+            // Every interval was spent, so only the whole intervals are consumed and the rest
+            // counts toward the next enemy: 95 seconds with a 30-second interval keeps 5 seconds.
+            double remainder = span.TotalSeconds - intervalCount * (double)intervalSpawnEnemy;
+            _waveModel.logoutFieldTime = now - TimeSpan.FromSeconds(remainder);
+        }
 	}
 
 	
@@ -131,15 +153,42 @@
 	/// </summary>
 	public void StartAddEnemyByTime()
 	{
-		// Stopping first keeps only one spawn loop running.
+		_isSpawningByTime = true;
+		// Stopping first keeps only one spawn loop running. A start waits one full interval.
 		StopCoroutine("AddEnemyByTime");
-		StartCoroutine("AddEnemyByTime");
-	}
-	
-	private IEnumerator AddEnemyByTime()
-	{
+		StartCoroutine("AddEnemyByTime", intervalSpawnEnemy);
+	}
+
+	/// <summary>
+	/// 時間経過での敵追加を止めます
+	/// </summary>
+	public void StopAddEnemyByTime()
+	{
+		_isSpawningByTime = false;
+		StopCoroutine("AddEnemyByTime");
+	}
+
+	/// <summary>
+	/// Restarts the loop so that its first tick falls one interval after the spawn clock.
+	/// </summary>
+	private void ResumeAddEnemyByTime()
+	{
+		double elapsed = (DateTime.UtcNow - _waveModel.logoutFieldTime).TotalSeconds;
+		float firstDelay = Mathf.Clamp((float)(intervalSpawnEnemy - elapsed), 0.0f, intervalSpawnEnemy);
+		StopCoroutine("AddEnemyByTime");
+		StartCoroutine("AddEnemyByTime", firstDelay);
+	}
+	
+	private IEnumerator AddEnemyByTime(float firstDelay)
+	{
+		float delay = firstDelay;
 		for(;;) {
-			yield return new WaitForSeconds(intervalSpawnEnemy);
+			yield return new WaitForSeconds(delay);
+			delay = intervalSpawnEnemy;
+
+			// Every tick moves the spawn clock, so the away-time catch-up counts only the time
+			// since the last tick.
+			_waveModel.logoutFieldTime = DateTime.UtcNow;
 
 			// A full field skips this tick but keeps the loop alive.
 			if (enemies.Count >= Constants.Enemy.maxPerWave)
